The menu tests cover the skin row much more closely than the background row. Refused background purchases are never tested, with their error text and fade, unchanged balance and dimmed background. A successful background purchase is only checked indirectly through a restart. Nothing tests that a balance exactly equal to the price is enough. The ignored press during a slide is tested only for skins. Nothing checks that bought items stay unlocked after a restart once another item is selected. These tests should be added, and the existing ones tightened, so that shop regressions get caught.

The menu tests drive the example host through `Host.Play`, starting from a prefs file built by `Host.Prefs`, and check the printed parts that each `show` splits off. The skin row has several tests. `SkinArrowsWrapShowLocksAndIgnoreAPressDuringTheSlide` covers wrapping, the lock and the ignored second press. `BuyingNeedsEnoughPointsAndUnlocksTheItemShown` covers the refusal with "NOT ENOUGH POINTS", the fade to alpha 0.00, the unchanged balance and the unlock sound. The background row has much less. `BackgroundArrowsWrapAndDimLockedOnes` checks wrapping and the dimmed locked background. The only background purchase is inside `ProgressSurvivesARestart`, and that test only looks at the result after restarting.

The comments in the file give the prices I can build on. Skin 1 costs 10000. Background 1 costs 20000, since buying skin 1 and background 1 leaves 70000 of 100000. The locked background 3 costs 100000, and a locked background is printed with "tint 90,90,90". That is enough to write background tests whose numbers follow from lines already in the file, without guessing any new prices.

The first gap is the ignored press. The skin test sends two `LeftButton` clicks with no wait between them and expects only one step. The background test sends one `LeftButtonLoc` click, so nothing shows whether a press during the background slide is ignored. The background test already waits 1 second after each click, which suggests the same slide. I double the first `LeftButtonLoc` and keep the rest of the sequence as it is. If the press is ignored, background 0 still wraps to BG/3. If it is not ignored, the row lands on BG/2. So I add a check that "BG/2" is absent from part 1. I also check that part 1 has exactly one line containing " BG/", using the same `Assert.Single` with a predicate that part 2 already uses. The later checks in part 2 still hold: one step right from BG/3 gives `BG(Clone)(Clone) BG/0`, because exactly two switches were accepted. I rewrite the comment above the run so it explains the double press, as the skin test's comment does.

For symmetry I sharpen the skin test in the same way. It asserts `CurrentSkin Skins/4` after the double press. An extra `DoesNotContain("Skins/3", ...)` states directly that the second press did not move the row. Today this only follows from the exact match on 4.

The refused skin purchase has a small hole too. Part 1, taken right after the refused click, checks the error text but not the balance or the lock. The unchanged "15000" is only checked in part 2, after the 1.1 s wait. I add checks that part 1 still shows `PointsText "15000"` and `SkinLock`, and that part 0 has no "sound: unlock". That pins down that the refusal takes nothing and does not half-unlock the item. Part 0 holds everything printed before the first show, so the refused click's sounds land there.

For the background purchase I add a test with two runs. The first starts at 15000 points, steps right to background 1, clicks `LocLock`, shows, waits 1.1 and shows again. Since 15000 is less than 20000, I expect "sound: not_enough_coins" and no "sound: unlock" in part 0, and the error text with a trailing newline (full opacity) in part 1. In part 2 I expect the faded "alpha 0.00" version, `PointsText "15000"`, `LocLock` still present, and `BG(Clone) BG/1 tint 90,90,90`. That background name follows the rule the existing test states: one "(Clone)" per switch. `PlayButton` must be absent, matching how a locked background hides it in the existing test. The second run starts at 25000 and makes the same click. Part 0 should hold "sound: unlock". Part 1 should show `PointsText "5000"`, no `LocLock`, the background printed as `BG(Clone) BG/1` followed directly by a newline, and `PlayButton`. The newline after BG/1 is deliberate: it is how the file already asserts "not tinted" for `BG BG/2\n` and `BG(Clone)(Clone) BG/0\n`.

I use two separate runs rather than one run that earns points in between. Nothing in the menu earns points, and the file already builds each starting state from `Host.Prefs`.

The boundary between refusing and buying is not pinned anywhere. Every purchase in the file has slack: 15000 for a 10000 skin, and 100000 for 30000 worth of items. A comparison written as strictly greater would pass all of those. So I add a test that buys skin 1 with exactly 10000 and background 1 with exactly 20000, each in its own run. Each run expects "sound: unlock" and no "sound: not_enough_coins" in part 0. In part 1 it expects `PointsText "0"`, no lock, and the item shown as selected: `CurrentSkin Skins/1`, or `BG(Clone) BG/1\n` with `PlayButton`. As an example, with 10000 points a greater-or-equal check lets the click through and leaves "0". A strict check would print the error and keep "10000", and the new asserts on part 0 and part 1 would catch that.

`ProgressSurvivesARestart` checks the right balance, skin, background and volume after the restart. It does not check that the bought items come back unlocked rather than merely selected. Its list of shown strings includes `PlayButton`, which already rules out a locked selection indirectly. I add a loop of hidden strings next to it: "SkinLock", "LocLock" and "tint". The restarted menu should print none of them. This mirrors the shown and hidden pair of loops in `StartShowsTheMenuWithSavedProgressAndPlaysMenuMusic`.

That restart test still leaves one case open. The bought item is also the saved selection, so it cannot tell "saved as unlocked" apart from "saved as current". I add a test that shares one prefs file across two runs, as the sound and progress tests do. The first run starts at 30000 and buys skin 1 for 10000, then steps the skin row back left to 0. It then buys background 1 for 20000 and steps back to 0. The second run shows the menu, steps both rows right once, waits and shows again. Part 1 should show `PointsText "0"`, `CurrentSkin Skins/0`, `BG BG/0\n` and `PlayButton`, because stepping onto an unlocked item selects it and that selection is saved. Part 2 should show `CurrentSkin Skins/1` and `BG(Clone) BG/1\n` with `PlayButton`, and no `SkinLock`, `LocLock` or "tint". The balance stays "0", so a second charge would be impossible anyway. The point of this test is the locks, not the balance.

There is an edge case in that first run. The `SkinLock` click is followed at once by `LeftButton`. This is safe because the slide that reached skin 1 finished during the preceding "wait 1". `ProgressSurvivesARestart` already clicks `RightButtonLoc` straight after `SkinLock` in the same way. Every arrow click that must be accepted follows a wait, so none of them falls inside a running slide.

I use only what the file already uses: `Host.Play`, `Host.Prefs`, the `Menu` prefix and xUnit's `Assert.Contains`, `DoesNotContain` and `Single`. No new import is needed, and no existing check is loosened. The assertions in the background arrow test that depend on the number of switches stay exact. The double press is designed so that they remain true exactly when the press is ignored.

The header comment about how parts are split stays correct. Each new test follows its rules: sounds from clicks typed before the first show are looked for in part 0, and the two-run test that shares one prefs file says so in a comment.

@@ -35,6 +35,8 @@
         // RightButton then wraps 4 back to 0.
         string[] run = Host.Play(Host.Prefs(), Menu + "LeftButton", Menu + "LeftButton", "wait 1", "show", Menu + "RightButton", "wait 1", "show");
         Assert.Contains("CurrentSkin Skins/4", run[1]);
+        // The ignored press did not move the row one step further.
+        Assert.DoesNotContain("Skins/3", run[1]);
         Assert.Contains("SkinCostShadow \"100000\"\n    Cost \"100000\"", run[1]);
         Assert.Contains("SkinLock", run[1]);
         Assert.DoesNotContain("PlayButton", run[1]);
@@ -48,10 +50,15 @@
 
     [Fact]
     public void BackgroundArrowsWrapAndDimLockedOnes() {
-        // One step left from background 0 wraps to BG/3, which is locked and drawn dimmed; one
-        // step right wraps back to 0.
-        string[] run = Host.Play(Host.Prefs(), Menu + "LeftButtonLoc", "wait 1", "show", Menu + "RightButtonLoc", "wait 1", "show");
+        // The second LeftButtonLoc has no wait before it, so it arrives while the first slide is
+        // still running and is ignored, as with the skin arrows. The one accepted step left from
+        // background 0 wraps to BG/3, which is locked and drawn dimmed; one step right wraps back to 0.
+        string[] run = Host.Play(Host.Prefs(), Menu + "LeftButtonLoc", Menu + "LeftButtonLoc", "wait 1", "show", Menu + "RightButtonLoc", "wait 1", "show");
         Assert.Contains("BG(Clone) BG/3 tint 90,90,90", run[1]);
+        // A single background line, and not BG/2, so the ignored press neither moved the row nor
+        // left a second background behind.
+        Assert.Single(run[1].Split('\n'), line => line.Contains(" BG/"));
+        Assert.DoesNotContain("BG/2", run[1]);
         Assert.Contains("LocCostShadow \"100000\"", run[1]);
         Assert.Contains("LocLock", run[1]);
         Assert.DoesNotContain("PlayButton", run[1]);
@@ -70,6 +77,10 @@
             Menu + "SkinLock", "show", "wait 1.1", "show", Menu + "LeftButton", "wait 1", Menu + "SkinLock", "show");
         Assert.Contains("sound: not_enough_coins", run[0]);
         Assert.Contains("ErrorText \"NOT ENOUGH POINTS\"\n", run[1]);
+        // The refused click takes nothing, keeps the lock and plays no unlock sound.
+        Assert.Contains("PointsText \"15000\"", run[1]);
+        Assert.Contains("SkinLock", run[1]);
+        Assert.DoesNotContain("sound: unlock", run[0]);
         // After 1.1 s the error text has faded to alpha 0.00, and the skin is still locked.
         Assert.Contains("ErrorText \"NOT ENOUGH POINTS\" alpha 0.00", run[2]);
         Assert.Contains("PointsText \"15000\"", run[2]);
@@ -79,6 +90,50 @@
         Assert.Contains("PointsText \"5000\"", run[3]);
         Assert.DoesNotContain("SkinLock", run[3]);
         Assert.Contains("PlayButton", run[3]);
+    }
+
+    [Fact]
+    public void BackgroundBuyingNeedsEnoughPointsAndUnlocksTheOneShown() {
+        // Background 1 costs 20000, so 15000 points are refused with the same error as a skin.
+        string[] poor = Host.Play(Host.Prefs("Points=15000"), Menu + "RightButtonLoc", "wait 1", Menu + "LocLock", "show", "wait 1.1", "show");
+        Assert.Contains("sound: not_enough_coins", poor[0]);
+        Assert.DoesNotContain("sound: unlock", poor[0]);
+        Assert.Contains("ErrorText \"NOT ENOUGH POINTS\"\n", poor[1]);
+        // After 1.1 s the error text has faded, and the background is still locked and dimmed.
+        Assert.Contains("ErrorText \"NOT ENOUGH POINTS\" alpha 0.00", poor[2]);
+        Assert.Contains("PointsText \"15000\"", poor[2]);
+        Assert.Contains("LocLock", poor[2]);
+        Assert.Contains("BG(Clone) BG/1 tint 90,90,90", poor[2]);
+        Assert.DoesNotContain("PlayButton", poor[2]);
+
+        // With 25000 points the same click buys it, leaving 5000, and the background is no longer
+        // dimmed.
+        string[] rich = Host.Play(Host.Prefs("Points=25000"), Menu + "RightButtonLoc", "wait 1", Menu + "LocLock", "show");
+        Assert.Contains("sound: unlock", rich[0]);
+        Assert.Contains("PointsText \"5000\"", rich[1]);
+        Assert.DoesNotContain("LocLock", rich[1]);
+        Assert.Contains("BG(Clone) BG/1\n", rich[1]);
+        Assert.Contains("PlayButton", rich[1]);
+    }
+
+    [Fact]
+    public void AnExactBalanceIsEnoughToBuy() {
+        // Skin 1 costs 10000 and background 1 costs 20000; holding exactly that much buys the item
+        // and leaves a balance of 0 rather than being refused.
+        string[] skin = Host.Play(Host.Prefs("Points=10000"), Menu + "RightButton", "wait 1", Menu + "SkinLock", "show");
+        Assert.Contains("sound: unlock", skin[0]);
+        Assert.DoesNotContain("sound: not_enough_coins", skin[0]);
+        Assert.Contains("PointsText \"0\"", skin[1]);
+        Assert.Contains("CurrentSkin Skins/1", skin[1]);
+        Assert.DoesNotContain("SkinLock", skin[1]);
+
+        string[] background = Host.Play(Host.Prefs("Points=20000"), Menu + "RightButtonLoc", "wait 1", Menu + "LocLock", "show");
+        Assert.Contains("sound: unlock", background[0]);
+        Assert.DoesNotContain("sound: not_enough_coins", background[0]);
+        Assert.Contains("PointsText \"0\"", background[1]);
+        Assert.Contains("BG(Clone) BG/1\n", background[1]);
+        Assert.DoesNotContain("LocLock", background[1]);
+        Assert.Contains("PlayButton", background[1]);
     }
 
     [Fact]
@@ -139,5 +194,27 @@
         string[] run = Host.Play(prefs, "show");
         foreach (string shown in new[] { "PointsText \"70000\"", "CurrentSkin Skins/1", "BG BG/1\n", "PlayButton", "Hi Stage: 4", "volume 0" })
             Assert.Contains(shown, run[1]);
+        // The bought items come back unlocked, not merely selected.
+        foreach (string hidden in new[] { "SkinLock", "LocLock", "tint" })
+            Assert.DoesNotContain(hidden, run[1]);
+    }
+
+    [Fact]
+    public void BoughtItemsStayUnlockedAfterARestart() {
+        // One prefs file serves both runs. The first run buys skin 1 (10000) and background 1
+        // (20000) from 30000 points, then steps both rows back to 0, which is saved as the selection.
+        string prefs = Host.Prefs("Points=30000");
+        Host.Play(prefs, Menu + "RightButton", "wait 1", Menu + "SkinLock", Menu + "LeftButton", "wait 1",
+            Menu + "RightButtonLoc", "wait 1", Menu + "LocLock", Menu + "LeftButtonLoc", "wait 1");
+
+        // The second run starts on skin 0 and background 0 with nothing left, and stepping right
+        // reaches the bought items unlocked.
+        string[] run = Host.Play(prefs, "show", Menu + "RightButton", "wait 1", Menu + "RightButtonLoc", "wait 1", "show");
+        foreach (string shown in new[] { "PointsText \"0\"", "CurrentSkin Skins/0", "BG BG/0\n", "PlayButton" })
+            Assert.Contains(shown, run[1]);
+        foreach (string shown in new[] { "PointsText \"0\"", "CurrentSkin Skins/1", "BG(Clone) BG/1\n", "PlayButton" })
+            Assert.Contains(shown, run[2]);
+        foreach (string hidden in new[] { "SkinLock", "LocLock", "tint" })
+            Assert.DoesNotContain(hidden, run[2]);
     }
 }
